Deleting a device works, but the code around it is cluttered enough to hide what it does. The window-closing helper repeats the same name check and close three times for each window. The delete routine also re-reads and re-casts the selected drop-down item for every cleanup step. The cleanup should say once, plainly, which device it works on, and behave exactly as it does today.

`CloseForm` walks `mainform.MdiChildren` and, for each child, runs the same `if (item.Name == ip) { item.Close(); item.Dispose(); }` block three times in a row. After the first block closes and disposes the window, the next two find the same `Name` and close an already disposed form again. This adds nothing. A reader has to stop and wonder whether the repetition guards against some hidden case, and it does not. A single check per child already closes every matching window, because the loop visits each MDI child once. The loop has no `break`, so several windows sharing the IP are still all closed.

In `DltDevice`, every cleanup step spells out `((ComboBoxItem)cboips.SelectedItem).Value.ToString()` in full. That covers the three `LogForm.DeleteFormByIp` calls, `CloseForm`, the three `RemoveByKey` calls and the tree `Find`, so the expression appears eight times. The comment above the `try` even has to warn that the selection must not change until the tree node is gone. It would be clearer to read the IP once, at the top of the `try`, into a local `ip`, and pass that to each step. I keep the read inside the `try` on purpose. Today a null `SelectedItem` makes the first `DeleteFormByIp` line throw into the catch and show the "delete failed" message. Declaring the local as the first statement of the `try` keeps exactly that behaviour.

I considered using `device.Ip` for these steps instead, since the later XML and socket steps already use `device`. But `DltDevice` is public, and it could be handed a model whose IP differs from the current selection. Switching the source of the IP would quietly change which menus and windows get removed. Caching the same selected value keeps the behaviour identical and only removes the noise. The comment above the `try` then has to describe the new reality: the IP is read once, so the later steps no longer depend on the selection staying put. The rest of the comment, about exceptions skipping the remaining steps while the device stays out of `devicelist`, is still true and stays.

Take an example. If the selected item's Value is "192.168.1.10", today each of the eight steps recasts and reads it, gets "192.168.1.10", and removes the log entries, windows, menu items and tree node keyed by it. With the local, the value is read once as "192.168.1.10" and the same eight steps get the same string. The menus, the tree removal and the `IsOneForm` branches are untouched. In `CloseForm`, an MDI child named "192.168.1.10" is now closed and disposed once instead of being hit three times. A child named anything else is left alone, as before.

A test should pin down three things. Deleting a device with two open MDI windows named by its IP closes both and leaves other windows open. All three menus and the tree node for the selected IP are removed. With no selection, `DltDevice` still reports the failure through the catch rather than throwing.

@@ -62,16 +62,6 @@
                     item.Close();
                     item.Dispose();
                 }
-                if (item.Name == ip)
-                {
-                    item.Close();
-                    item.Dispose();
-                }
-                if (item.Name == ip)
-                {
-                    item.Close();
-                    item.Dispose();
-                }
             }
         }
         #endregion
@@ -101,34 +91,34 @@
             // the failure message is shown and nothing else changes.
             if (ArryModel.devicelist.Remove(device))
             {
-                // Every step below reads the IP again from cboips.SelectedItem, so the selection
-                // must not change until the tree node is removed; the combo is cleared only
+                // The IP is read once from cboips.SelectedItem at the start of the try, so every
+                // step below works on the same device even though the combo is cleared only
                 // afterwards. An exception in any step jumps to the catch below and skips the
                 // remaining steps, while the device stays out of devicelist.
                 try
                 {                    
-                      
+                            string ip = ((ComboBoxItem)cboips.SelectedItem).Value.ToString();
                             //shilist
-                            LogForm.DeleteFormByIp(((ComboBoxItem)cboips.SelectedItem).Value.ToString(), LogForm.shilist);
+                            LogForm.DeleteFormByIp(ip, LogForm.shilist);
                             //curlist
-                            LogForm.DeleteFormByIp(((ComboBoxItem)cboips.SelectedItem).Value.ToString(), LogForm.curlist);
+                            LogForm.DeleteFormByIp(ip, LogForm.curlist);
                             // loglist
-                            LogForm.DeleteFormByIp(((ComboBoxItem)cboips.SelectedItem).Value.ToString(), LogForm.loglist);                                                                         
+                            LogForm.DeleteFormByIp(ip, LogForm.loglist);
                                    
                             //2关闭窗口
-                            CloseForm(((ComboBoxItem)cboips.SelectedItem).Value.ToString());
+                            CloseForm(ip);
                             //3删除主菜单
-                            mainform.tsmcurr.DropDownItems.RemoveByKey(((ComboBoxItem)cboips.SelectedItem).Value.ToString());
+                            mainform.tsmcurr.DropDownItems.RemoveByKey(ip);
                             //4删除主菜单
-                            mainform.tsmlogin.DropDownItems.RemoveByKey(((ComboBoxItem)cboips.SelectedItem).Value.ToString());
+                            mainform.tsmlogin.DropDownItems.RemoveByKey(ip);
                             //5删除主菜单
-                            if (!Properties.Settings.Default.IsOneForm) mainform.tsmshi.DropDownItems.RemoveByKey(((ComboBoxItem)cboips.SelectedItem).Value.ToString());
+                            if (!Properties.Settings.Default.IsOneForm) mainform.tsmshi.DropDownItems.RemoveByKey(ip);
                             //6目录树中删除此设备
                             TreeNode[] nodes;
                             // Searches every level under the first root node for nodes keyed by
                             // the IP; only the first match is emptied and removed. An empty result
                             // makes nodes[0] throw, which lands in the catch.
-                            nodes = this.mainform.treeView1.Nodes[0].Nodes.Find(((ComboBoxItem)cboips.SelectedItem).Value.ToString(), true);                           
+                            nodes = this.mainform.treeView1.Nodes[0].Nodes.Find(ip, true);
                             nodes[0].Nodes.Clear();
                             nodes[0].Remove();
                             // In single-form mode the device has a grid row on the main form
